Springs that overshoot have no way to stay inside a valid range. An opacity driven by an underdamped spring can run above 1 or below 0, and a size or scale can pass a hard limit before settling back. Callers must clamp what they read, and the spring keeps moving on the far side of the limit. It also cannot report rest while a target lies beyond that limit. I want a spring to accept an optional lower and upper bound. It should stop at a bound instead of passing it and count as at rest there. Springs without bounds must behave exactly as today.

SpringValue integrates a unit-mass spring in fixed 1/240 s substeps inside Step. Integrate computes the stretch as `_value - Target` and the acceleration as `-Stiffness·stretch - Damping·velocity`. It updates velocity first, then position. After each substep Step checks IsAtRest, and if it holds it snaps `_value` to Target and zeroes `_velocity`. Nothing limits where `_value` may go. Snappy, Panel and Island are underdamped by their own documentation, so a spring driven by them passes its target and swings back. The opacity springs in the morph code are read through `Math.Clamp(..., 0, 1)`, which shows callers already work around this. That clamp only hides the overshoot on read. The spring itself still travels past 1 and spends frames coming back, so a clamped opacity sits flat at 1 for a while and then keeps being reported as animating.

What is missing is an optional range on the spring itself. I will give SpringValue a nullable Minimum and Maximum, set together through one method that rejects a minimum above the maximum. Both start as null. With both null every new branch is skipped, so the existing springs, the existing tests and every caller that never sets bounds keep the same numbers step for step.

A simpler way would be to clamp `_value` only when it is read, which the Value property could do. I reject that because it repeats the caller-side clamp. The stored velocity would still carry the spring far past the limit, and IsAtRest would judge an unclamped position. The bound has to act inside the integration, so I add a private helper that runs after each position update. When the value falls below Minimum it moves to Minimum and keeps only non-negative velocity. When it rises above Maximum it moves to Maximum and keeps only non-positive velocity. It removes the velocity that pushes outward, not all velocity. A spring leaving the bound toward the inside keeps its speed.

A target outside the range needs its own handling. If Target stayed raw in the stretch and in IsAtRest, a spring pinned at Maximum with a target above it would push into the wall every substep. Its distance to the target would stay above Epsilon, so it would never report rest. For that reason the stretch, the rest test and the snap in Step all use a second helper that moves a number to the nearest bound. The spring then pulls toward the reachable point and settles there. Target still returns what the caller set, so SetTarget and MochiGaze's target handling stay the same. If the bounds are later widened, the spring heads for the real target again.

The entry points that set a position directly also have to respect the range. SnapTo puts `_value` inside the bounds and still records the requested value as Target, with velocity zero as before. Launch runs the same outward-velocity rule after seeding position and velocity. This way an interrupted motion that starts outside the range does not begin with a push further out. Setting bounds also pulls the current value inside at once, so changing the range mid-animation does not leave the spring outside it until the next Step.

Here is an example with Snappy (stiffness 223.8, damping 23.94), a value of 0.995, velocity 4 and target 1. In the first substep the stretch is -0.005 and the acceleration is 1.119 - 95.76 = -94.641. Velocity becomes 4 - 94.641/240 ≈ 3.606 and the value becomes 0.995 + 3.606/240 ≈ 1.0100. Under the present lines the spring is now above 1, moving outward at about 3.6, and not at rest because that speed is well above 0.35. With a Maximum of 1 the value stops at 1 and the outward velocity is cut to 0. IsAtRest then holds, since the distance is 0 below Epsilon and the speed 0 is below 0.35. Step snaps and returns in that same substep.

A second example sets the same Maximum of 1 with a target of 1.2. Today the spring goes to 1.2. With the bound, the stretch is measured against 1 and the spring settles at 1 and reports rest. Target still reads 1.2.

The edge cases are these. Equal minimum and maximum are allowed and freeze the value at that number. A reversed pair throws an ArgumentException that names the minimum. A bound on only one side leaves the other side open. I test the lower side before the upper side, and the validation makes the two exclusive once both are set. ToString is unchanged and prints the raw Target. The comments in IsAtRest, Integrate and the new members have to describe the bounded behaviour, and the existing statements about the unbounded case stay true.

Tests should pin down several things. An unbounded spring gives identical values to today for Snappy over several frames. A bounded underdamped spring never reports a Value above Maximum on any frame and reaches rest at the bound. A target beyond the bound settles at the bound with IsAtRest true while Target stays unchanged. Launch with an outward velocity at the bound does not escape. SetBounds with minimum above maximum throws.

Nothing else in the file needs to change. SpringOptions keeps its shape and presets, so the `new SpringOptions(280, 26.8)` construction in the gesture code and every named preset still compile and behave the same.

@@ -17,6 +17,15 @@
 
     public double Epsilon { get; set; } = 0.01;
 
+    /// <summary>
+    /// Optional lower bound. When set, the value never goes below it: motion that would cross it
+    /// stops at the bound and loses the velocity pushing past it.
+    /// </summary>
+    public double? Minimum { get; private set; }
+
+    /// <summary>Optional upper bound, the mirror of <see cref="Minimum"/>.</summary>
+    public double? Maximum { get; private set; }
+
     public SpringValue(double initial = 0)
     {
         _value = initial;
@@ -31,15 +40,31 @@
 
     /// <summary>
     /// Position and speed must both be small, so a value crossing the target at speed is not at
-    /// rest.
+    /// rest. A target outside the bounds is measured at the nearest bound, where the value stops.
     /// </summary>
-    public bool IsAtRest => Math.Abs(_value - Target) < Epsilon && Math.Abs(_velocity) < RestVelocity;
+    public bool IsAtRest => Math.Abs(_value - ClampToBounds(Target)) < Epsilon && Math.Abs(_velocity) < RestVelocity;
 
     public void SetTarget(double target) => Target = target;
 
+    /// <summary>
+    /// Limits the value to [minimum, maximum]; pass null for either side to leave it open. The
+    /// current value is pulled inside the new bounds at once.
+    /// </summary>
+    public void SetBounds(double? minimum, double? maximum)
+    {
+        if (minimum is { } min && maximum is { } max && min > max)
+        {
+            throw new ArgumentException("Minimum must not exceed maximum.", nameof(minimum));
+        }
+
+        Minimum = minimum;
+        Maximum = maximum;
+        KeepInBounds();
+    }
+
     public void SnapTo(double value)
     {
-        _value = value;
+        _value = ClampToBounds(value);
         Target = value;
         _velocity = 0;
     }
@@ -50,6 +75,7 @@
         _value = value;
         _velocity = velocity;
         Target = target;
+        KeepInBounds();
     }
 
     public void Step(double deltaSeconds, SpringOptions options)
@@ -73,7 +99,7 @@
             {
                 // Snapping removes the leftover offset and ends the loop early, so later calls
                 // start from rest.
-                _value = Target;
+                _value = ClampToBounds(Target);
                 _velocity = 0;
                 return;
             }
@@ -82,12 +108,44 @@
 
     private void Integrate(double dt, SpringOptions options)
     {
-        var stretch = _value - Target;
+        var stretch = _value - ClampToBounds(Target);
         var acceleration = -options.Stiffness * stretch - options.Damping * _velocity;
         // Mass is taken as 1, so acceleration is -Stiffness·stretch - Damping·velocity; velocity
-        // is updated before it moves the value.
+        // is updated before it moves the value. A target outside the bounds pulls toward the
+        // nearest bound instead, and the value is held inside the bounds after each move.
         _velocity += acceleration * dt;
         _value += _velocity * dt;
+        KeepInBounds();
+    }
+
+    // Stops the value at a bound it has crossed and drops only the velocity pointing outward.
+    private void KeepInBounds()
+    {
+        if (Minimum is { } min && _value < min)
+        {
+            _value = min;
+            _velocity = Math.Max(_velocity, 0);
+        }
+        else if (Maximum is { } max && _value > max)
+        {
+            _value = max;
+            _velocity = Math.Min(_velocity, 0);
+        }
+    }
+
+    private double ClampToBounds(double value)
+    {
+        if (Minimum is { } min && value < min)
+        {
+            return min;
+        }
+
+        if (Maximum is { } max && value > max)
+        {
+            return max;
+        }
+
+        return value;
     }
 
     public override string ToString() =>
